When these SSH tests go wrong, they are hard to diagnose. A command that never finishes leaves the test, and the whole collection after it, waiting forever with no message. A mistyped WHISPERUI_SSH_PORT fails with a bare format error that names no variable. If disconnecting fails during cleanup, that error hides the real test failure and the next test keeps the test server settings. Assertions about the connection state say only "False" or "True", with no hint of what the chat showed. Failures should say what happened and why.

The test class drives the AI SSH view model against a real server. Most of what can go wrong here is outside the test's control: the server may be slow or unreachable, the environment may be half set up, and a command may never return. So when a test fails, its message matters more than usual. Right now several paths give either no message or a misleading one.

The worst case is `Run`. It calls `command.Execute(null)` and then loops on `while (vm.IsBusy) await Task.Delay(50);` with no limit. If an SSH call hangs, for example a connect to a host that silently drops packets or a command that waits on input, `IsBusy` never clears and the test never finishes. Because the class sits in a shared collection, every later test in that collection waits behind it. I want `Run` to give up after a fixed time and throw a `TimeoutException`. The exception should say which command was still busy, how long it waited, and what the chat held at that moment. The chat is the only record of what the view model was doing.

To name the command without changing every call site, I use `CallerArgumentExpression` on a new optional parameter. A call like `Run(vm, vm.ConnectCommand)` then reports "vm.ConnectCommand" in the timeout text. Existing calls compile unchanged because the parameter has a default. This needs an import of `System.Runtime.CompilerServices`. I considered passing a name string explicitly at each call, but that repeats what the compiler can supply and can drift from the real argument. I use a deadline based on `DateTime.UtcNow` because it is plain and matches the polling loop. A cancellation token would need plumbing through `SimpleCommand`, which the file does not control. I set the limit to 60 seconds and keep it in one static field so it is easy to adjust.

The chat text appears in several messages, so I add a small helper that joins each message as "Header: Content" on its own line. It reports "(no chat messages)" when the collection is empty, so a blank message never looks like a formatting bug.

The second weak spot is the port. `int.Parse(Env("WHISPERUI_SSH_PORT"))` turns a value like "22x" into a `FormatException` that does not say which variable was wrong. That is odd next to `Env`, whose whole purpose is to fail with instructions. A value of "0" or "70000" parses fine and only fails later as a "Connection failed" chat message, which looks like a server problem. I add a port reader built on `Env`. It uses `int.TryParse` and checks that the result lies in 1 to 65535. Otherwise it throws an `InvalidOperationException` that names the variable and quotes its value. With WHISPERUI_SSH_PORT set to "22x", the message becomes: WHISPERUI_SSH_PORT must be a TCP port between 1 and 65535, but is "22x". With "2222", the result is 2222 exactly as today. An unset variable still reaches `Env` first and keeps its existing message.

The third problem is in the cleanup of `WithViewModel`. The `finally` block disconnects, clears the history, and restores the saved settings, in that order. If the disconnect throws, which is quite possible in the very situation that made the body fail, two things go wrong. The restore line never runs, so the view model keeps pointing at the test server for the next test. And C# lets an exception from `finally` replace the one already in flight, so the body's real failure disappears from the report.

I fix the restore with an inner `try`/`finally` around the disconnect and clear, so the settings are always put back. For the masking, I record the body's exception in a catch that rethrows with `throw;`, which keeps the stack. If cleanup then throws while that exception is recorded, I throw an `AggregateException` that holds both, body first. When the body passed, a cleanup failure still propagates on its own, as it does today. A cleanup error is never swallowed, because a broken disconnect is worth knowing about.

I also considered simply catching and ignoring cleanup errors after a body failure. That would hide a server that stops accepting disconnects, which later shows up as confusing failures elsewhere. Wrapping both keeps each error visible.

The assertion messages need sharpening too. `Assert.True(vm.IsConnected, vm.ChatMessages.LastOrDefault()?.Content)` shows only the last message. That is often "Connected" or an empty string, and it leaves out the "Connecting" step that says where the attempt went. I switch it to the full transcript. The two `Assert.False(vm.IsConnected)` calls, after the explicit disconnect and in the wrong-password test, give no context at all, so they get the transcript as well. `Assert.True(vm.ShowCommandPreview)` gets the same treatment, since a missing preview usually means generation posted an error into the chat. These assertions check exactly what they checked before; only the text on failure changes.

In the disconnected test, `Assert.Equal(2, vm.ChatMessages.Count)` reports only "Expected: 2, Actual: 3" on failure. The whole point of that count is to prove nothing extra was posted, so the extra message is exactly what a reader needs to see. I express it as a boolean assertion on `Count == 2` with a message that states the actual count and the transcript. The condition is identical, so nothing is loosened.

Some edges need care. The timeout check runs only while `IsBusy` is true, so a command that finishes immediately never touches the deadline. If `Execute` throws synchronously, `Run` lets that propagate as before. The transcript helper reads `ChatMessages` on the UI thread, as all of these tests do through `RunOnUI`, so there is no cross-thread access. `AggregateException` keeps the body failure as its first inner exception, which is the one the test runner is most useful for. A quick check worth running by hand is to set the port variable to a non-numeric value and confirm the new message names the variable.

@@ -6,6 +6,7 @@
  * asked for in backticks in UserInput.
  */
 using bosxixi.Toolkit14;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace WhisperUI.Tests;
@@ -23,40 +24,79 @@
     private static string Env(string name) => Environment.GetEnvironmentVariable(name) is { Length: > 0 } value ? value
         : throw new InvalidOperationException($"{name} is not set: run .ci/run, or start sshd and export WHISPERUI_SSH_HOST/PORT/USER/PASSWORD as it does.");
 
+    /// <summary>
+    /// Reads a port variable and names it with its value when it is not a usable port, where
+    /// int.Parse would only report a bare format error and 0 would fail later as a connection error.
+    /// </summary>
+    private static int EnvPort(string name) => int.TryParse(Env(name), out var port) && port is > 0 and <= 65535 ? port
+        : throw new InvalidOperationException($"{name} must be a TCP port between 1 and 65535, but is \"{Environment.GetEnvironmentVariable(name)}\".");
+
+    /// <summary>The whole chat as "Header: Content" lines, for assertion and timeout messages.</summary>
+    private static string Transcript(AISSHPageViewModel vm) =>
+        vm.ChatMessages.Count == 0 ? "(no chat messages)" : string.Join("\n", vm.ChatMessages.Select(m => $"{m.Header}: {m.Content}"));
+
     /// <summary>Points the SSH settings at the test server, runs the body, then disconnects, clears and restores.</summary>
     private Task WithViewModel(string? password, Func<AISSHPageViewModel, Task> body) => app.RunOnUI(async () =>
     {
         var vm = IOC.Container.GetInstance<AISSHPageViewModel>();
         var saved = (vm.SSHHost, vm.SSHPort, vm.SSHUsername, vm.SSHPassword);
+        Exception? failure = null;
         try
         {
-            (vm.SSHHost, vm.SSHPort, vm.SSHUsername) = (Env("WHISPERUI_SSH_HOST"), int.Parse(Env("WHISPERUI_SSH_PORT")), Env("WHISPERUI_SSH_USER"));
+            (vm.SSHHost, vm.SSHPort, vm.SSHUsername) = (Env("WHISPERUI_SSH_HOST"), EnvPort("WHISPERUI_SSH_PORT"), Env("WHISPERUI_SSH_USER"));
             // Null means use the real password. A non-null value lets a test try a wrong one.
             vm.SSHPassword = password ?? Env("WHISPERUI_SSH_PASSWORD");
             await body(vm);
         }
+        catch (Exception e)
+        {
+            failure = e;
+            throw;
+        }
         finally
         {
-            // ConnectCommand toggles, so running it while connected disconnects.
-            if (vm.IsConnected) await Run(vm, vm.ConnectCommand);
-            // Clearing the history keeps message counts exact in the next test, such as the count
-            // of 2 in the disconnected test.
-            await Run(vm, vm.ClearHistoryCommand);
-            (vm.SSHHost, vm.SSHPort, vm.SSHUsername, vm.SSHPassword) = saved;
+            try
+            {
+                // ConnectCommand toggles, so running it while connected disconnects.
+                if (vm.IsConnected) await Run(vm, vm.ConnectCommand);
+                // Clearing the history keeps message counts exact in the next test, such as the count
+                // of 2 in the disconnected test.
+                await Run(vm, vm.ClearHistoryCommand);
+            }
+            catch (Exception cleanup) when (failure is not null)
+            {
+                // Throwing only the cleanup error would hide why the test failed, so both go on.
+                throw new AggregateException(failure, cleanup);
+            }
+            finally
+            {
+                // Restored even when cleanup throws, so the next test does not inherit these settings.
+                (vm.SSHHost, vm.SSHPort, vm.SSHUsername, vm.SSHPassword) = saved;
+            }
         }
     });
 
-    private static async Task Run(AISSHPageViewModel vm, SimpleCommand command)
+    /// <summary>How long Run waits for IsBusy to clear before it gives up on a command.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+    private static async Task Run(AISSHPageViewModel vm, SimpleCommand command, [CallerArgumentExpression(nameof(command))] string commandName = "")
     {
         command.Execute(null);
-        while (vm.IsBusy) await Task.Delay(50);
+        var deadline = DateTime.UtcNow + RunTimeout;
+        while (vm.IsBusy)
+        {
+            // A hung SSH call would otherwise keep this test and the rest of the collection waiting forever.
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"{commandName} was still busy after {RunTimeout.TotalSeconds} seconds. Chat so far:\n{Transcript(vm)}");
+            await Task.Delay(50);
+        }
     }
 
     [Fact]
     public Task ConnectGenerateAndExecuteOnTheHost() => WithViewModel(null, async vm =>
     {
         await Run(vm, vm.ConnectCommand);
-        Assert.True(vm.IsConnected, vm.ChatMessages.LastOrDefault()?.Content);
+        Assert.True(vm.IsConnected, Transcript(vm));
         // Connecting adds exactly two messages.
         Assert.Equal(["Connecting", "Connected"], vm.ChatMessages.Select(m => m.Header));
         Assert.Equal($"Connected to {vm.SSHUsername}@{vm.SSHHost}:{vm.SSHPort}", vm.ConnectionStatus);
@@ -65,7 +105,7 @@
         await Run(vm, vm.GenerateCommandCommand);
         Assert.Equal(("You", "who am I: `whoami`"), (vm.ChatMessages.Last().Header, vm.ChatMessages.Last().Content));
         Assert.Equal("whoami", vm.GeneratedCommand);
-        Assert.True(vm.ShowCommandPreview);
+        Assert.True(vm.ShowCommandPreview, Transcript(vm));
 
         await Run(vm, vm.ExecuteCommandCommand);
         // whoami prints the login user, so the output equals the configured username.
@@ -80,7 +120,7 @@
         Assert.Matches("nonexistent-dir(.|\n)*exit code 2", vm.ChatMessages.Last().Content);
 
         await Run(vm, vm.ConnectCommand);
-        Assert.False(vm.IsConnected);
+        Assert.False(vm.IsConnected, Transcript(vm));
         // The second ConnectCommand disconnects and adds a "Disconnected" message.
         Assert.Equal("Disconnected", vm.ChatMessages.Last().Header);
     });
@@ -89,7 +129,7 @@
     public Task AWrongPasswordFailsToConnect() => WithViewModel("not-the-password", async vm =>
     {
         await Run(vm, vm.ConnectCommand);
-        Assert.False(vm.IsConnected);
+        Assert.False(vm.IsConnected, Transcript(vm));
         Assert.Equal("Connection failed", vm.ChatMessages.Last().Header);
         // After a failed connection, ConnectionStatus stays empty.
         Assert.Empty(vm.ConnectionStatus);
@@ -103,7 +143,7 @@
         await Run(vm, vm.ExecuteCommandCommand);
         // Only the user's request and the reply asking to connect are present. Generation adds
         // just the request, and executing while disconnected runs nothing.
-        Assert.Equal(2, vm.ChatMessages.Count);
+        Assert.True(vm.ChatMessages.Count == 2, $"Expected 2 chat messages but found {vm.ChatMessages.Count}:\n{Transcript(vm)}");
         Assert.Equal("Please connect to a host first.", vm.ChatMessages.Last().Content);
         // The generated command survives the failed execute.
         Assert.Equal("ls -la /tmp", vm.GeneratedCommand);
